The display label of a quota's rate link goes stale on screen. Choosing a different rate for the link changes the text and the stored rate id, but bound views hear of neither. Editing the chosen rate itself, such as its external code or package, also leaves the old label standing. Views should refresh the label in both cases, and the rate id when it really changes. A rate with no base rate chosen yet should give a label made of the remaining parts instead of failing. Long-lived rates must not keep discarded links in memory. Setting only the rate id should behave as it does now.

DisplayName is computed each time it is read, from the external code, the rate name and the package of the wrapper behind ChannelRateViewModel. The text is therefore right for anyone who asks at the right moment. The trouble is that nobody is told when to ask again. The ChannelRateViewModel setter raises a change for its own name only, although it also writes Model.RateId and changes what DisplayName returns.

Take a link whose rate has id 7, code "BAR", name "Standard" and package "Breakfast". The label reads "(BAR) Standard, Breakfast". Now a wrapper with id 9, code "NRF", name "Saver" and no package is assigned. Under the present lines Model.RateId becomes 9 and a fresh read of DisplayName gives "(NRF) Saver", but the only notification is "ChannelRateViewModel". A view bound to DisplayName keeps showing the old text, and one bound to RateId keeps showing 7. With the new setter the same assignment raises "ChannelRateViewModel", then "RateId", then "DisplayName", so both views catch up.

I raise "RateId" only when the model's id really differs from what it was before the assignment. The RateId setter already stays silent when the value is equal, and the two routes to the same property should agree. The old id has to be captured before Model.Rate is written, because an entity could adjust its foreign key when the navigation property changes. "DisplayName" is raised on every real assignment, since two wrappers with the same id can still carry different text.

The second half of the problem sits in the wrapper. If the code of the current rate goes from "BAR" to "BAR2", the label becomes "(BAR2) Standard, Breakfast" on the next read, but this class never listens to the wrapper and raises nothing. Fixing the setter alone would leave that case broken, so the link has to follow the wrapper's own notifications. The wrapper can arrive in two ways, by assignment or through the lazy build in the getter, and both must start the listening. I route both through one small method, SetRateWrapper, which drops the previous listener, stores the wrapper and attaches a new one. A replaced rate then no longer triggers refreshes here.

A plain event handler on the wrapper would be shorter, but it would make the wrapper hold a strong reference to the link. I know that the quota view model uses a many-to-many collection typed on this class and ChannelRateViewModel, so rate wrappers are probably shared and may outlive a link that is taken out of a quota. For that reason the subscription belongs to a small nested listener that holds the link through a WeakReference. If the link has been collected by the time the wrapper raises a change, the listener unsubscribes itself. What can linger until then is one tiny object rather than a whole view model.

The listener refreshes the label on any change the wrapper raises, without checking the property name. I considered matching the three properties the label reads, but that would rest on the exact names the wrapper announces, and a mismatch would bring the stale text back silently. An unnecessary refresh costs one short string. The listener takes an INotifyPropertyChanged, which ChannelRateViewModel almost certainly implements as a view model; a build confirms that at once. A rename made inside the base rate object, which the wrapper does not announce, still goes unnoticed, and I leave that outside this work.

Refreshing while a rate is being edited exposes one more weakness. DisplayName reads ChannelRateViewModel.Rate.Name without a check, so a wrapper whose Rate is null makes the getter throw. Until now that mattered little, because nothing prompted a read in the middle of an edit. I split the format so that the name is appended only when a rate exists. Code "BAR" with no rate and package "Breakfast" gives "(BAR), Breakfast" where today it throws a NullReferenceException. With a rate present, the pieces join into exactly the text produced today.

Assigning null keeps its present meaning. The wrapper is forgotten, Model.Rate and Model.RateId are left alone, and the next read builds a new wrapper from Model.Rate. The listener on the old wrapper goes away with it, and the rebuilt wrapper gets its own. "RateId" is not raised then, because the id has not moved.

The RateId setter writes only the id and leaves Model.Rate and the cached wrapper on the previous rate. I keep that, because nothing here can find a rate by its id, and clearing the navigation property could affect how the entity is saved. The label does not change on that path, so announcing it would be misleading. I only extend the comment to say so.

Tests should record the raised names. Going from id 7 to id 9 should give all three, and a different wrapper with the same id should leave out "RateId". A change raised by the current wrapper, whether assigned or lazily built, should produce "DisplayName", while one raised by a replaced wrapper should produce nothing. The label needs checks with and without a package, and with a null rate. Collection of a dropped link whose wrapper is still alive deserves a WeakReference test, with the link created in a separate method so that no local variable keeps it reachable.

@@ -3,7 +3,10 @@
  * exposed through a ChannelRateViewModel built on demand. Assigning a different rate wrapper
  * copies its entity and id into the model, while QuotaId and RateId write only the ids.
  * DisplayName reads the rate wrapper, so it builds that wrapper from Model.Rate on first use.
+ * Any change raised by the current rate wrapper is passed on as a change of DisplayName.
  */
+using System;
+using System.ComponentModel;
 using System.Text;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Channels;
@@ -14,6 +17,7 @@
     public sealed class ChannelQuotaRateViewModel : ContextAwareViewModel<ChannelQuotaRate>, IHasDisplayName
     {
         private ChannelRateViewModel _channelRateViewModel;
+        private RateListener _rateListener;
 
         public ChannelQuotaRateViewModel(
             ClientsModuleViewModelContext context, 
@@ -31,19 +35,36 @@
         {
             // Built from Model.Rate on first read. After the setter stores null, the next read
             // builds a new wrapper from the current Model.Rate.
-            get { return _channelRateViewModel ?? (_channelRateViewModel=new ChannelRateViewModel(ClientsModuleViewModelContext, Model.Rate)); }
+            get
+            {
+                if (_channelRateViewModel == null)
+                    SetRateWrapper(new ChannelRateViewModel(ClientsModuleViewModelContext, Model.Rate));
+                return _channelRateViewModel;
+            }
             set
             {
                 if (_channelRateViewModel == value)
                     return;
-                _channelRateViewModel = value;
+                var previousRateId = Model.RateId;
+                SetRateWrapper(value);
                 if (_channelRateViewModel != null)
                 {
                     Model.Rate = _channelRateViewModel.Model;
                     Model.RateId = _channelRateViewModel.Model.Id;
                 }
                 OnPropertyChanged("ChannelRateViewModel");
+                if (Model.RateId != previousRateId)
+                    OnPropertyChanged("RateId");
+                OnPropertyChanged("DisplayName");
             }
+        }
+
+        private void SetRateWrapper(ChannelRateViewModel wrapper)
+        {
+            if (_rateListener != null)
+                _rateListener.Detach();
+            _channelRateViewModel = wrapper;
+            _rateListener = wrapper != null ? new RateListener(this, wrapper) : null;
         }
 
 
@@ -65,7 +86,7 @@
             set
             {
                 // Only the id changes here; Model.Rate and the cached rate wrapper keep pointing
-                // at the previous rate.
+                // at the previous rate, so DisplayName keeps its text as well.
                 if (Model.RateId == value)
                     return;
                 Model.RateId = value;
@@ -80,12 +101,42 @@
                 var sb = new StringBuilder();
                 // Example: rate code "BAR", rate name "Standard" and package "Breakfast" give
                 // "(BAR) Standard, Breakfast". Without a package the text ends after the rate
-                // name.
-                sb.AppendFormat("({0}) {1}", ChannelRateViewModel.ExternalRateCode, ChannelRateViewModel.Rate.Name);
+                // name. While no rate is chosen its name is left out: "(BAR), Breakfast".
+                sb.AppendFormat("({0})", ChannelRateViewModel.ExternalRateCode);
+                if (ChannelRateViewModel.Rate != null)
+                    sb.AppendFormat(" {0}", ChannelRateViewModel.Rate.Name);
                 if (ChannelRateViewModel.Package != null)
                     sb.AppendFormat(", {0}", ChannelRateViewModel.Package.Name); 
                 return sb.ToString();
             }
         }
+
+        // Holds the owner weakly, so a rate wrapper that outlives it does not keep it in memory.
+        private sealed class RateListener
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public RateListener(ChannelQuotaRateViewModel owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _owner.Target as ChannelQuotaRateViewModel;
+                if (owner == null)
+                    Detach();
+                else
+                    owner.OnPropertyChanged("DisplayName");
+            }
+        }
     }
 }
